The readiness state of a flags item keeps one pair of counters for the whole item and one pair per direction. The rules for when a pair becomes complete or stops being complete are written out twice, and the two copies differ in shape: some compare inside the increment, others go through temporaries or ref locals. That makes it hard to see that both follow the same rule, and easy to change only one. State each counting rule once and use it for both, and likewise stop repeating the owner cast. Flag calls, their order and their values must stay exactly as they are.

The state holds two kinds of counter pair: readyCount against count for the whole item, and one slot of indexedReadyCounts against the same slot of indexedCounts for a direction. A pair is complete when the two numbers are equal, and the owner's flag is switched only when a step changes that. Four steps can do so: a part is added, a part becomes ready, a part is removed, a part stops being ready.

Each of those steps exists twice today. IncrementPost and AcquireIndexed both compare the ready number with the total as it was before the increment. IncrementPre and IncrementIndexed both compare after raising the ready number. DecrementPre and ReleaseIndexed compare after lowering the total, and DecrementPost and DecrementIndexed compare the ready number from before it drops. The logic is identical within each couple; only the storage differs.

What hides this is the writing. DecrementPost does its work inside the condition, while IncrementPre copies into a local, writes back and compares the local. ReleaseIndexed needs a ready local, a ref local and a value local to say that the total goes down by one and is then compared. A reader has to unfold each form before noticing that it matches its counterpart, and whether the comparison uses the old or the new number is the one detail that must not be misread.

A single contract covers all four steps. Each moves one of the two numbers by exactly one, so a step that starts from equality must leave it, and a step that ends in equality must have come from inequality. Each step can therefore answer one question: did this change whether the pair is complete? For adding a part or losing readiness the answer is whether the pair was complete before; for gaining readiness or removing a part it is whether the pair is complete afterwards.

I write that as four small static methods that take the ready number and the total, with the one that moves passed by ref. A class field and an array element can both be passed by ref in C#, so the same method serves count and indexedCounts[index] without touching how the numbers are stored. Inside them I spell out the old-value comparison with a wasComplete local instead of a postfix operator in a condition, since that ordering is the whole point of the method.

The other obvious route is a small counter type holding both numbers, with one instance for the total and an array of them for the directions. It reads well, but it replaces the four fields, and other parts of this class probably use them. One general step method with a signed amount would also work, but the call sites would then pass plus or minus one and lose the distinction between the four events. Four named steps keep the callers readable and leave the fields alone.

Take a whole-item pair with readyCount 2 and count 2. Under the present lines IncrementPost finds 2 equal to the old count, moves count to 3 and calls SetActive(false). A following IncrementPre computes 3, stores it, finds it equal to count and calls SetActive(true). With the shared steps, adding to the total records that 2 equalled 2, raises the total to 3 and returns true, so SetActive(false) is called; adding to the ready number makes it 3, finds equality and returns true, so SetActive(true) is called. Numbers and calls match.

Now take a direction slot with one part and none ready. Today ReleaseIndexed reads ready as 0, lowers the total to 0 and, because they are equal, calls SetIndexedActive with true. The shared step lowers the array element itself through the ref and compares 0 with 0, giving the same call. Because the element is updated in place, the rest of ReleaseIndexed finds the lowered number in the array, as it does now. If the slot holds three parts with one ready, the release leaves 2 against 1 and no flag is touched in either form.

The order of updates and calls matters because SetActive and SetIndexedActive go out to the owner, and the owner may well lead back into this state. In every present method the counter is stored before the SetActive or SetIndexedActive call. That stays true, since each step finishes its update before it returns and the call sits inside the condition. In AcquireIndexed the ClearIndexedActive call still comes before the slot is read for the comparison, because the arguments are evaluated only when the second condition is reached. An index outside the slots still throws before any number changes, as both arrays have length 4.

The owner cast is the same sort of repetition on a smaller scale. SetActive, SetIndexedActive and ClearIndexedActive each cast GetOwner() to FlagsItem before calling their own setter. I put the cast in one private method and let the three use it. It is still evaluated on every call, not stored, so a change of owner would be seen exactly as it is now.

I keep the names and signatures of all existing methods. They are probably called from other parts of this class, and ActiveFlag.PartBase derives from it, so the state has to look the same from outside. ActiveFlag also has a SetActive of its own, which is a separate private method and is not affected. The new methods are private as well, so derived types gain nothing they could start to depend on.

A test should pin the transitions, not the helpers. From an empty state, adding a part should switch the whole-item flag off, making it ready should switch it on, losing readiness should switch it off again, and removing the unready part should switch it back on. The same sequence for one direction should give the same pattern for that direction's flag. A case with several unready parts should confirm that steps which neither reach nor leave equality produce no whole-item call at all.

@@ -10,47 +10,46 @@
         private readonly int[] indexedCounts = new int[4];
         private readonly int[] indexedReadyCounts = new int[4];
 
+        private FlagsItem GetFlagsOwner()
+        {
+            return (FlagsItem)this.GetOwner();
+        }
         private void SetActive(bool active)
         {
-            ((FlagsItem)this.GetOwner()).SetFlagAll(active);
+            this.GetFlagsOwner().SetFlagAll(active);
         }
         private void SetIndexedActive(App.TreeNodes.Direction direction, int index, bool active)
         {
-            ((FlagsItem)this.GetOwner()).SetFlagA(direction, index, active);
+            this.GetFlagsOwner().SetFlagA(direction, index, active);
         }
         private void ClearIndexedActive(App.TreeNodes.Direction direction, int index, bool active)
         {
-            ((FlagsItem)this.GetOwner()).SetFlagB(direction, index, active);
+            this.GetFlagsOwner().SetFlagB(direction, index, active);
         }
         private void IncrementPost()
         {
-            if (this.readyCount == this.count++)
+            if (AddToTotal(this.readyCount, ref this.count))
             {
                 this.SetActive(false);
             }
         }
         private void IncrementPre()
         {
-            int ready = this.readyCount + 1;
-            this.readyCount = ready;
-            if (ready == this.count)
+            if (AddToReady(ref this.readyCount, this.count))
             {
                 this.SetActive(true);
             }
         }
         private void DecrementPre()
         {
-            int ready = this.readyCount;
-            int total = this.count - 1;
-            this.count = total;
-            if (ready == total)
+            if (TakeFromTotal(this.readyCount, ref this.count))
             {
                 this.SetActive(true);
             }
         }
         private void DecrementPost()
         {
-            if (this.readyCount-- == this.count)
+            if (TakeFromReady(ref this.readyCount, this.count))
             {
                 this.SetActive(false);
             }
@@ -61,28 +60,21 @@
             {
                 this.ClearIndexedActive(direction, index, true);
             }
-            if (this.indexedReadyCounts[index] == this.indexedCounts[index]++)
+            if (AddToTotal(this.indexedReadyCounts[index], ref this.indexedCounts[index]))
             {
                 this.SetIndexedActive(direction, index, false);
             }
         }
         private void IncrementIndexed(App.TreeNodes.Direction direction, int index)
         {
-            ref int ready = ref this.indexedReadyCounts[index];
-            int value = ready + 1;
-            ready = value;
-            if (value == this.indexedCounts[index])
+            if (AddToReady(ref this.indexedReadyCounts[index], this.indexedCounts[index]))
             {
                 this.SetIndexedActive(direction, index, true);
             }
         }
         private void ReleaseIndexed(App.TreeNodes.Direction direction, int index)
         {
-            int ready = this.indexedReadyCounts[index];
-            ref int total = ref this.indexedCounts[index];
-            int value = total - 1;
-            total = value;
-            if (ready == value)
+            if (TakeFromTotal(this.indexedReadyCounts[index], ref this.indexedCounts[index]))
             {
                 this.SetIndexedActive(direction, index, true);
             }
@@ -93,7 +85,7 @@
         }
         private void DecrementIndexed(App.TreeNodes.Direction direction, int index)
         {
-            if (this.indexedReadyCounts[index]-- == this.indexedCounts[index])
+            if (TakeFromReady(ref this.indexedReadyCounts[index], this.indexedCounts[index]))
             {
                 this.SetIndexedActive(direction, index, false);
             }
@@ -114,5 +106,34 @@
         {
             this.DecrementIndexed(direction, App.Rules.NameRegistry.ToExtendedIndex(direction));
         }
+        // Single steps on a pair of counters, shared by the total and the direction slots.
+        // A pair is complete while ready equals total; each step returns true when it changes that.
+
+        // A part joins that is not ready: a complete pair stops being complete.
+        private static bool AddToTotal(int ready, ref int total)
+        {
+            bool wasComplete = ready == total;
+            total++;
+            return wasComplete;
+        }
+        // A part becomes ready: the pair may become complete.
+        private static bool AddToReady(ref int ready, int total)
+        {
+            ready++;
+            return ready == total;
+        }
+        // A part that is not ready leaves: the pair may become complete.
+        private static bool TakeFromTotal(int ready, ref int total)
+        {
+            total--;
+            return ready == total;
+        }
+        // A part stops being ready: a complete pair stops being complete.
+        private static bool TakeFromReady(ref int ready, int total)
+        {
+            bool wasComplete = ready == total;
+            ready--;
+            return wasComplete;
+        }
     }
 }
